When a sign-in is refused, the server only learns that the credentials are not valid. A missing answer, a blank username, a uid that does not belong to the announced key, unreadable data and a wrong signature all look the same, so an operator cannot tell a broken client from a mismatched identity.

Let server code ask, after the final handshake step, which of these happened, or that the sign-in was accepted. Starting another handshake must clear the earlier answer. Who is accepted, the returned credentials, the exceptions and the messages exchanged with the client stay as they are.

HandshakeFinal folds several quite different events into one boolean. The local valid starts as false, and a single condition joins three tests: the response is there, the username is not blank, and UidOf the public key equals the announced uid. If any of them fails, the body is skipped and valid stays false. If all hold, VerifyData decides. If anything throws, the catch logs the exception and sets valid to false again. By the time PublicCredentials is built, the cause is gone.

That matters because the causes call for different reactions. A uid that does not match its key suggests a damaged or mixed-up identity on the client; a missing response suggests a client that gave up; a signature that does not verify suggests the wrong key or a transcript that differs between the two sides. Only the throwing path leaves any trace today, through LogUnimportantException. The other refusals pass through this method silently, and whoever runs the server has nothing to go on.

I want the result kept on the GameServerAuth object, as a read-only property holding an enum value. The server connection already keeps its GameServerAuth in a field, so it can read the property right after the final step without any new plumbing. Changing what HandshakeFinal returns, or adding a reason to PublicCredentials, would touch a type that other code probably builds and passes around, and the reason belongs to this one attempt rather than to the identity. Throwing for each cause is no option either, since the method's own comment promises invalid credentials rather than an exception.

I nest the enum in the class, because its values only make sense for this handshake and a nested name cannot collide with another type in Dornenor.Auth. It needs seven values: one for no judgement yet, one for accepted, and five for the refusals. The pending value comes first so that it is the default on a fresh object. Without it, a caller who reads the property too early would see either a refusal that never happened or, worse, an acceptance.

The boolean then becomes redundant, and keeping both would invite them to drift apart. I would rather derive validity from the outcome: the credentials are valid exactly when the outcome is Accepted, and Accepted is assigned in one place only, when VerifyData returns true. The catch overwrites whatever was there with Malformed, just as it overwrites valid today. The joined condition becomes a chain of tests in the same order, so a null response is still noticed before the username is looked at, and UidOf still runs only when the first two tests pass.

Take a client that announces the username "   " and then sends a proper answer. Under the present lines IsNullOrWhiteSpace is true, the condition fails, valid stays false, and the caller gets invalid credentials with no hint. Under the new lines the credentials are just as invalid, but Outcome reads BlankUsername. Take next a client with a good name and matching uid whose signature is over other bytes: VerifyData returns false, so valid is false today, while the new lines also report WrongSignature. With a correct signature, valid is true today, and the new lines give valid credentials with Accepted.

Malformed needs an honest description. The try covers more than reading the response: UidOf and ImportCspBlob both work on the announced key, and either may throw if that key is garbage. So the value has to mean that the key or the answer could not be read, not merely that the answer was bad. Splitting it further would mean tracking stages inside the try, and the logged exception already carries that detail. When two things are wrong at once, only the first in the chain is reported, which is worth knowing but harmless.

Reuse is the other edge. HandshakeFinal sets _serverNonce to null, and Handshake2 only refuses to start while that field is not null, so one object can go through a second handshake. Handshake2 therefore has to put the outcome back to pending, and I do that right after that guard and before the null check on hello, so that even a second attempt that fails on an empty hello does not show the verdict of the first. A call refused because a handshake is already running changes nothing.

Tests should pin each outcome next to the validity of the returned credentials: null response, blank name, foreign uid, truncated answer, wrong signature, and the good case. One more should check that the value is pending before the final step and again after a second Handshake2. The outcome is for the server alone; nothing here writes it to a stream, and whether to show any of it to a player remains the caller's decision.

@@ -17,8 +17,35 @@
 		private byte[] _clientNonce;
 		private byte[] _serverNonce;
 
+		/// <summary>
+		/// What became of a handshake. When several things are wrong, the first one found counts.
+		/// </summary>
+		public enum HandshakeOutcome {
+			/// <summary>No answer has been judged yet.</summary>
+			Pending,
+			/// <summary>The signature proves the uid.</summary>
+			Accepted,
+			/// <summary>The client gave no answer to the challenge.</summary>
+			NoResponse,
+			/// <summary>The announced username is empty or only white space.</summary>
+			BlankUsername,
+			/// <summary>The announced uid does not belong to the announced key.</summary>
+			UidMismatch,
+			/// <summary>The announced key or the answer could not be read.</summary>
+			Malformed,
+			/// <summary>The signature does not match the transcript.</summary>
+			WrongSignature
+		}
+
+		/// <summary>
+		/// The outcome of the latest handshake: Pending until HandshakeFinal has judged the answer.
+		/// It is for the server's own use and is not sent to the client.
+		/// </summary>
+		public HandshakeOutcome Outcome { get; private set; }
+
 		public MemoryStream Handshake2(MemoryStream hello) {
 			if (_serverNonce != null) throw new InvalidOperationException("Handshake already started.");
+			Outcome = HandshakeOutcome.Pending;
 			if (hello == null) throw new InvalidDataException("Empty handshake.");
 			using (var reader = new BinaryReader(hello)) {
 				HandshakeMessages.CheckVersion(reader.ReadByte());
@@ -42,13 +69,19 @@
 
 		/// <summary>
 		/// Credentials that are Valid only when the signature proves the uid; a malformed or
-		/// wrong answer gives invalid credentials rather than an exception.
+		/// wrong answer gives invalid credentials rather than an exception. Outcome then tells
+		/// why they are invalid.
 		/// </summary>
 		public PublicCredentials HandshakeFinal(MemoryStream response) {
 			if (_serverNonce == null) throw new InvalidOperationException("HandshakeFinal before Handshake2.");
-			var valid = false;
 			try {
-				if (response != null && !string.IsNullOrWhiteSpace(_username) && StoredCredentials.UidOf(_publicKey) == _uid) {
+				if (response == null) {
+					Outcome = HandshakeOutcome.NoResponse;
+				} else if (string.IsNullOrWhiteSpace(_username)) {
+					Outcome = HandshakeOutcome.BlankUsername;
+				} else if (StoredCredentials.UidOf(_publicKey) != _uid) {
+					Outcome = HandshakeOutcome.UidMismatch;
+				} else {
 					byte[] signature;
 					using (var reader = new BinaryReader(response)) {
 						HandshakeMessages.CheckVersion(reader.ReadByte());
@@ -57,16 +90,17 @@
 					using (var key = new RSACryptoServiceProvider()) {
 						key.ImportCspBlob(_publicKey);
 						var transcript = HandshakeMessages.Transcript(_username, _uid, _publicKey, _clientNonce, _serverNonce);
-						valid = key.VerifyData(transcript, new SHA256CryptoServiceProvider(), signature);
+						var verified = key.VerifyData(transcript, new SHA256CryptoServiceProvider(), signature);
+						Outcome = verified ? HandshakeOutcome.Accepted : HandshakeOutcome.WrongSignature;
 					}
 				}
 			} catch (Exception e) {
 				Logger.LogUnimportantException("Malformed handshake response.", e);
-				valid = false;
+				Outcome = HandshakeOutcome.Malformed;
 			}
 			// One challenge answers once.
 			_serverNonce = null;
-			return new PublicCredentials(_username ?? "", _uid ?? "", valid);
+			return new PublicCredentials(_username ?? "", _uid ?? "", Outcome == HandshakeOutcome.Accepted);
 		}
 
 		public void Dispose() {
